PrivateProfile cannot read a settings file in full. GetString and GetKeyValue cut a long value, or a long default, at a 1024-character buffer without telling the caller. There is also no way to ask which sections or keys a file holds, so a caller must know every name in advance.

Strings should come back whole however long they are. GetSectionNames() and GetKeyNames(section) should return every name as a string array, empty when the path or section is empty or nothing is found. Values that fit today, defaults for missing keys and GetInt must behave as they do now.

The class reads strings through one Win32 function, and both GetKeyValue and GetString hand it a StringBuilder made with a capacity of 1024. That capacity is passed as nSize, and the terminating null counts against it, so at most 1023 characters of content survive. The comment on the import already says that longer values come back truncated. Nothing acts on that, though, and the unsigned count that Win32 returns is thrown away in both methods.

That discarded count is the cause of the silent cut. When a single value does not fit, Win32 fills the buffer and returns nSize minus one; when a list of names does not fit, it returns nSize minus two. So the information needed to notice the problem is already there on every call. A caller who gets 1023 characters back cannot tell a complete value from a clipped one, and a connection string or a long list clipped in the middle is worse than an error.

The second gap is enumeration. Win32 lists sections when the section argument is null and lists keys when only the key is null, and the comment in GetString admits that nulls reach Win32 unchanged. That does not give callers a usable list. The names come back separated by null characters, and a StringBuilder is marshalled as a null-terminated string, so everything after the first name is lost. The existing import cannot deliver the list, whatever buffer size I choose.

I treat these as one piece of work, because a list of names outgrows a fixed buffer even sooner than a value does. Listing the keys of a large section with 1024 characters would reproduce the truncation in a new place, and listing keys whose values then come back clipped would be half a feature. Both kinds of read therefore start at 1024 characters and double the buffer until the result fits.

The simplest alternative is a bigger constant, say 32768 in place of 1024. That only moves the limit, keeps the cut silent and makes every small read allocate the large buffer. Retrying costs nothing for ordinary settings, because the first attempt uses the same size as today and nearly always succeeds.

For the test of whether a result fitted, I accept a read only when the returned length is below size minus 2. That covers both the value case and the list case with one comparison. It also leaves room for the ANSI form of the call, where a two-byte character at the very end of the buffer may not be copied whole. The price is an occasional unnecessary retry: a value of exactly 1022 characters is read again with 2048 and comes out the same.

Take a value of 3000 single-byte characters. Under the present lines, GetString returns its first 1023 characters. Under the new ones, the first call reports 1023, which is not below 1022, so the size becomes 2048. The second reports 2047, which is not below 2046, so the size becomes 4096. The third reports 3000, which is below 4094, and the whole value is returned. A default of that length for a missing key follows the same path, since Win32 copies the default into the same buffer.

For enumeration, take a file whose sections are Database and Batch, in that order. Today, passing nulls to GetString probably yields just "Database", because the marshalled string ends at the first null. With a character array the buffer holds both names with a null after each, and splitting the reported length on that character gives an array of two entries. I drop empty entries, so it does not matter whether the reported length includes the null after the last name.

The list needs its own import with a char array as the output buffer. I declare it against the Unicode entry point, because a Unicode char array needs no conversion and the embedded nulls arrive intact. With the ANSI form I would have to decode bytes myself, and the default encoding depends on the runtime, which is a bad thing to rest Japanese names on. The import stays private, since callers have no reason to deal with the raw buffer.

Value reads, on the other hand, keep the existing import and its default character set. Moving them to the Unicode form as well would allow a single loop, but it could change the result for a default containing characters outside the system code page. The job is to return more of the same value, not a different one. The cost is that a Unicode-encoded file with names outside that code page could list a name that GetString then fails to find. Files in the system code page do not have that problem.

Edge cases in the new methods follow what the class already does. GetKeyValue checks for an empty path, section or key before calling Win32, and the comment in the parameterless constructor relies on that. The name methods likewise return an empty array for an empty path, and for a null path too. GetKeyNames must also stop a null section, because Win32 would otherwise answer with section names and the caller would mistake them for keys. A missing file or section yields a length of zero, hence an empty array rather than null.

GetString keeps its lack of guards. A null section or key still reaches Win32, and the result is still whatever the StringBuilder holds up to the first null, so anyone leaning on that sees no change. The public GetPrivateProfileString import keeps its signature as well, because other code may call it directly. Only its comment needs care: the function still truncates, but retrying is now possible and the class does it. GetInt goes through a different Win32 function with no buffer and needs nothing.

The loops have no upper limit. They end because the file and the default are finite, so some doubling exceeds the text. How Win32 itself treats extremely long single lines still has to be checked on the supported systems; a cap here would only bring back a silent cut at another number.

Existing tests already pin short values such as "orders db" and "日次処理", the fallback "none", the integer reads and the default "d" for a file that does not exist, and all of these should pass untouched. New tests should write a value and a default well past 1024 characters and compare them in full, including one made of Japanese text. Lengths of 1021, 1022, 1023 and 1024 are worth covering because they straddle the retry condition. For names, I want a file with several sections, a section with enough keys to exceed the first buffer, and empty arrays for an empty path, a null section and an unknown section.

@@ -2,7 +2,9 @@
  * Reads values from an INI-style file through the Win32 GetPrivateProfileString and
  * GetPrivateProfileInt functions, using the path held in FilePath. GetKeyValue checks for an empty
  * path, section or key before calling Win32, while GetString and GetInt pass their arguments
- * straight through with a default from the caller.
+ * straight through with a default from the caller. GetSectionNames and GetKeyNames list the names
+ * the file holds. Strings and name lists are read with a buffer that grows until the whole result
+ * fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
     /// </summary>
     public class PrivateProfile
     {
+        // Size in characters of the first buffer tried; it is doubled until the result fits.
+        private const uint InitialBufferSize = 1024;
+
         private String _FilePath;
 
         /// <summary>
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Win32 writes at most nSize characters, including the terminating null, into the
-        /// StringBuilder, so longer values come back truncated.
+        /// StringBuilder, so longer values come back truncated. ReadValue uses the returned length
+        /// to notice this and retry with a larger buffer.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString")]
         public static extern uint GetPrivateProfileString(
@@ -50,6 +56,19 @@
                                         Int32 dwDefault,
                                         String lpFileName);
 
+        /// <summary>
+        /// Same Win32 function with a char array as buffer: a name list contains null separators,
+        /// and a StringBuilder would end at the first of them.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetPrivateProfileNames(
+                                        String lpszSection,
+                                        String lpszKey,
+                                        String lpDefault,
+                                        [Out] char[] lpReturnedString,
+                                        uint nSize,
+                                        String lpFileName);
+
         #region コンストラクタ
 
         /// <summary>
@@ -58,7 +77,8 @@
         /// </summary>
         public PrivateProfile()
         {
-            // An empty path makes GetKeyValue return "" without touching any file.
+            // An empty path makes GetKeyValue return "", and GetSectionNames and GetKeyNames an
+            // empty array, without touching any file.
             this.FilePath = "";
         }
 
@@ -75,6 +95,30 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 設定ファイル内の全セクション名を返す
+        /// </summary>
+        /// <returns>セクション名の配列（ない場合は空の配列）</returns>
+        public String[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 指定したセクション内の全キー名を返す
+        /// </summary>
+        /// <param name="aSection">セクション名</param>
+        /// <returns>キー名の配列（ない場合は空の配列）</returns>
+        public String[] GetKeyNames(String aSection)
+        {
+            // Given a null section, Win32 would list the sections instead of the keys.
+            if (String.IsNullOrEmpty(aSection))
+            {
+                return new String[0];
+            }
+            return ReadNames(aSection);
+        }
 
         /// <summary>
         /// キーよりデータを文字列型で返す
@@ -106,10 +150,7 @@
 			{
                 return "";
 			}
-			// Capacity is passed as nSize, so Win32 never writes past the 1024-character buffer.
-			StringBuilder sb = new StringBuilder(1024);
-			GetPrivateProfileString( aSection, aKey, "", sb, (uint)(sb.Capacity), this.FilePath );
-			return sb.ToString();
+			return ReadValue( aSection, aKey, "" );
 		}
 
         /// <summary>
@@ -121,11 +162,9 @@
         /// <returns>データ</returns>
         public String GetString(String aSection, String aKey, String aDefaultValue)
         {
-            StringBuilder sb = new StringBuilder(1024);
             // No guards here: a null section or key reaches Win32 unchanged, and a missing key
             // returns aDefaultValue.
-            GetPrivateProfileString(aSection, aKey, aDefaultValue, sb, (uint)(sb.Capacity), this.FilePath);
-            return sb.ToString();
+            return ReadValue(aSection, aKey, aDefaultValue);
         }
 
 
@@ -140,6 +179,48 @@
             return (int)GetPrivateProfileInt(aSection, aKey, aDefaultValue, this.FilePath);
         }
 
+        /// <summary>
+        /// Reads one value, doubling the buffer until the whole value fits.
+        /// </summary>
+        private String ReadValue(String aSection, String aKey, String aDefaultValue)
+        {
+            uint size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder((int)size);
+                uint length = GetPrivateProfileString(aSection, aKey, aDefaultValue, sb, size, this.FilePath);
+                // Win32 returns size - 1 for a cut value and size - 2 for a cut name list.
+                if (length < size - 2)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of a section, or all sections when aSection is null.
+        /// </summary>
+        private String[] ReadNames(String aSection)
+        {
+            if (String.IsNullOrEmpty(this.FilePath))
+            {
+                return new String[0];
+            }
+            uint size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                uint length = GetPrivateProfileNames(aSection, null, "", buffer, size, this.FilePath);
+                if (length < size - 2)
+                {
+                    // Each name is followed by a null character.
+                    return new String(buffer, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
         #endregion
 
     }
